Checking a company profile stops at the first thing wrong. Someone setting up a company with a foreign country, a short tax number and a broken IBAN learns of them one at a time, correcting and saving again after each message. We need a way to get every problem with a profile in one go, in the order the checks run today and without the same sentence twice. Saving and the invoice preflight must keep behaving exactly as they do now: same checks, same first message, same exception. The payment timing check is not part of this.

Validate is written as a run of conditions, each followed by a throw, mixed with calls to BusinessRules.Text that throw on their own. That suits a gate: the first failure ends the matter and nothing invalid gets through. It suits a setup form badly, because one exception carries one message and everything after it is never looked at. The knowledge of what else is wrong sits a few lines further down, but no caller can reach it.

Take a profile whose names and address are fine, with Country "AT", TaxNumber "12/345", a VAT id that is already normalized, an account holder, and Iban "DE00". Today Validate throws the message that only companies seated in Germany are supported, and that is all anyone learns. Correct the country and the next attempt complains about fewer than ten digits in the tax number. Correct that and the third attempt says "IBAN prüfen." Three rounds for three facts that were all known at the first.

Validate itself has to stay as it is for its callers. The store runs it before saving and the invoice preflight wraps it in a try, so both depend on an exception for the first failure. I therefore want a second public entry point, Problems, that returns the messages as a list, with Validate keeping its signature and its meaning. The real risk is two copies of the rules that drift apart, so both must read from one sequence.

The shape I settle on is a private iterator, ProfileChecks, that yields each check as an Action. Validate runs each one as it arrives and lets the exception escape; Problems runs each one inside a try and notes the message. Because an iterator only advances when asked, Validate still evaluates nothing beyond the first failure, and the exception is still thrown by the same construct with the same text. The conditions can stay where they are, with the throw wrapped in a lambda, which keeps the rules readable as a list.

I consider yielding message strings instead. That would make Validate build a fresh exception from the text, including for failures raised inside BusinessRules.Text, and would lose whatever else that exception carries along with its stack trace. Passing a collector into every rule is the other option, but BusinessRules.Text throws, so each call would need its own try and catch. Actions need exactly one catch, in Problems.

Carrying on after a failure changes what a check may assume. Most of the conditions are independent: the missing tax identifier fires only for an empty tax number and the digit rule only for a non-empty one, so they never both appear. The legal form comparisons simply come out false for an undefined enum value. The IBAN is the exception. Its prefix slices and the mod-97 loop are safe only because the shape test has thrown before them.

For "DE00" the length of 4 is below 15, so the shape test rejects it. If the arithmetic ran anyway, the text would become 131400, which leaves 62 modulo 97, and the user would get a second, pointless message about the check digit. A single "D" would be worse, because slicing from position four would fail with an unrelated exception. So the whole IBAN examination has to be one check. I move it into its own method, CheckIban, where the ordinary throw after the shape test still ends it. The account holder stays a separate check, since a missing holder is worth reporting beside a bad IBAN.

The VAT id needs care for a different reason. The comparison calls VatIdentity.Normalize, and that method may well reject malformed input by throwing rather than returning something different. If the call sat in the iterator's own condition, the exception would surface while fetching the next check, outside the try in Problems, and the iterator would be finished. I put the comparison inside the lambda, so a domain exception from there is collected like any other. Validate sees the same exception either way.

Duplicates are the last wrinkle. Nine fields, from the seat to the payment terms, are length-checked under the one label "Unternehmensangabe", so two overlong ones probably yield the same sentence. Repeating it tells the reader nothing, so Problems records each text once, at its first position. Finer labels would be more helpful, but they would change what Validate says today, and that is not wanted here. An overlong seat on a GmbH can still be named twice, once under the general label and once as "Sitz"; I accept that, because the two texts come from two limits.

With the new lines, Validate on the example profile still throws the country message and stops. Problems returns three entries: the country message, the ten-digit tax number message and "IBAN prüfen.", in that order. For a GmbH with seat, register court, register number and management all blank, and otherwise in order, Validate should stop at "Sitz" as before, while Problems should give four entries, assuming BusinessRules.Text refuses blank text when the extra flag is absent, as its use here suggests.

Only DomainValidationException is caught. Anything else, such as a null where the profile promises a string, is a programming mistake and should surface rather than appear as advice in a form. An accepted profile gives an empty list, and because both methods walk the same sequence, the list is empty exactly when Validate returns quietly. No screen calls Problems yet; wiring it into the setup forms is a separate step.

Tests should pin the three-message example including its order, and that Validate on the same profile throws a message equal to the first entry. I would add "DE00" and "D" each giving exactly one IBAN message, a well-formed IBAN with a wrong check digit giving only the check-digit message, two overlong general fields giving one entry, and a malformed VAT id combined with a bad IBAN giving both. A valid profile should produce an empty list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Static validation rules for a company's setup profile and for shifting a recurring payment into
- * the neighbouring year, plus helpers that normalize country text. Validate runs the profile
- * checks in a fixed order and throws DomainValidationException at the first failure. Field lengths
+ * the neighbouring year, plus helpers that normalize country text. The profile checks form one
+ * fixed sequence: Validate throws DomainValidationException at the first failure, while Problems
+ * runs them all and collects the messages. Field lengths
  * are enforced through BusinessRules.Text, and the VAT id is compared against
  * VatIdentity.Normalize. Validate uses Country to accept only German-seated companies.
  */
@@ -23,63 +24,98 @@
 
     public static void Validate(CompanyProfile p)
     {
+        foreach (Action check in ProfileChecks(p)) check();
+    }
+
+    /// <summary>
+    /// Runs every profile check and returns the failure messages in checking order, each text only
+    /// once. The list is empty exactly when Validate accepts the profile.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(CompanyProfile p)
+    {
+        var problems = new List<string>();
+        foreach (Action check in ProfileChecks(p))
+        {
+            try { check(); }
+            catch (DomainValidationException ex)
+            {
+                // Fields that share a label can fail with the same text.
+                if (!problems.Contains(ex.Message)) problems.Add(ex.Message);
+            }
+        }
+        return problems;
+    }
+
+    // Problems carries on after a failure, so no check may rely on an earlier one having passed.
+    private static IEnumerable<Action> ProfileChecks(CompanyProfile p)
+    {
         // Version must be at least 1, ValidFrom must be set, and every enum value must be a
         // defined member.
         if (p.Version < 1 || p.ValidFrom == default || !Enum.IsDefined(p.LegalForm) || !Enum.IsDefined(p.VatStatus)
             || !Enum.IsDefined(p.ProfitMethod))
-            throw new DomainValidationException("Gültigkeitsdatum, Version, Rechtsform und steuerliche Einordnung prüfen.");
+            yield return () => throw new DomainValidationException("Gültigkeitsdatum, Version, Rechtsform und steuerliche Einordnung prüfen.");
         foreach (var (text, max, name) in new[]
         {
             (p.LegalName, 240, "Rechtlicher Unternehmensname"), (p.Street, 240, "Straße"), (p.PostalCode, 20, "Postleitzahl"),
             (p.City, 120, "Ort"), (p.Evidence, 1000, "Einrichtungs-/Steuernachweis")
         })
-            BusinessRules.Text(text, max, name);
+            yield return () => BusinessRules.Text(text, max, name);
         if (Country(p.Country) != "DE")
-            throw new DomainValidationException("Der Einrichtungsassistent unterstützt derzeit in Deutschland ansässige Unternehmen (DE).");
+            yield return () => throw new DomainValidationException("Der Einrichtungsassistent unterstützt derzeit in Deutschland ansässige Unternehmen (DE).");
         // These fields share a 2000-character limit and pass the extra flag; the stricter
         // per-field rules below still apply.
         foreach (string text in new[] { p.Seat, p.RegisterCourt, p.RegisterNumber, p.Representatives, p.TaxNumber, p.Contact, p.Iban,
             p.AccountHolder, p.PaymentTerms })
-            BusinessRules.Text(text, 2000, "Unternehmensangabe", true);
+            yield return () => BusinessRules.Text(text, 2000, "Unternehmensangabe", true);
         // At least one tax identifier is required, so an empty tax number is accepted only when a
         // VAT id is given.
         if (p.TaxNumber.Length == 0 && string.IsNullOrEmpty(p.VatId))
-            throw new DomainValidationException("Steuernummer oder USt-IdNr. des Unternehmens ergänzen.");
+            yield return () => throw new DomainValidationException("Steuernummer oder USt-IdNr. des Unternehmens ergänzen.");
         // For example "12/345/67890" passes with exactly ten digits; any letter or other separator
         // fails.
         if (p.TaxNumber.Length > 0 && (p.TaxNumber.Count(char.IsAsciiDigit) < 10 || p.TaxNumber.Any(c => !char.IsAsciiDigit(c) && c != '/' && c != ' ')))
-            throw new DomainValidationException("Steuernummer mit mindestens zehn Ziffern laut Finanzamt eingeben; keine persönliche Steuer-ID verwenden.");
+            yield return () => throw new DomainValidationException("Steuernummer mit mindestens zehn Ziffern laut Finanzamt eingeben; keine persönliche Steuer-ID verwenden.");
         // The VAT id must already be in normalized form, because it is compared rather than
-        // rewritten.
-        if (p.VatId != VatIdentity.Normalize(p.VatId))
-            throw new DomainValidationException("USt-IdNr. normiert eingeben.");
+        // rewritten. Normalize runs inside the check, so a rejection of its own counts as a failure
+        // of this check.
+        yield return () =>
+        {
+            if (p.VatId != VatIdentity.Normalize(p.VatId))
+                throw new DomainValidationException("USt-IdNr. normiert eingeben.");
+        };
         // GmbH and UG must also supply seat, register court, register number and management, each
         // up to 500 characters.
         if (p.LegalForm is CompanyLegalForm.GmbH or CompanyLegalForm.UG)
             foreach (var (text, type) in new[] { (p.Seat, "Sitz"), (p.RegisterCourt, "Registergericht"), (p.RegisterNumber, "Registernummer"),
                 (p.Representatives, "Geschäftsführung") })
-                BusinessRules.Text(text, 500, type);
+                yield return () => BusinessRules.Text(text, 500, type);
         if (p.LegalForm == CompanyLegalForm.Other)
-            BusinessRules.Text(p.Representatives, 2000, "Rechtsformbezogene Geschäftsbriefangaben");
+            yield return () => BusinessRules.Text(p.Representatives, 2000, "Rechtsformbezogene Geschäftsbriefangaben");
+        // The IBAN and its account holder are checked only when an IBAN is entered.
         if (p.Iban.Length > 0)
         {
-            // The IBAN is checked only when one is entered, after removing spaces and upper-casing
-            // it.
-            string iban = p.Iban.Replace(" ", "").ToUpperInvariant();
-            if (iban.Length is < 15 or > 34 || !iban[..2].All(char.IsAsciiLetter) || !iban.Substring(2, 2).All(char.IsAsciiDigit) || !iban.All(char.IsAsciiLetterOrDigit))
-                throw new DomainValidationException("IBAN prüfen.");
-            int remainder = 0;
-            // Mod-97 check: the first four characters move to the end, and each letter becomes two
-            // digits ('A' is 65, minus 55 gives 10). The remainder is folded digit by digit to
-            // avoid a huge number, and a valid IBAN leaves 1.
-            foreach (char c in iban[4..] + iban[..4])
-            {
-                string value = char.IsAsciiDigit(c) ? c.ToString() : (c - 55).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                foreach (char d in value) remainder = (remainder * 10 + d - '0') % 97;
-            }
-            if (remainder != 1) throw new DomainValidationException("IBAN-Prüfziffer stimmt nicht.");
-            BusinessRules.Text(p.AccountHolder, 240, "Kontoinhaber");
+            yield return () => CheckIban(p.Iban);
+            yield return () => BusinessRules.Text(p.AccountHolder, 240, "Kontoinhaber");
         }
+    }
+
+    // One single check, because the mod-97 part is only safe and meaningful once the shape is
+    // right. Spaces are removed and letters upper-cased first.
+    private static void CheckIban(string entered)
+    {
+        string iban = entered.Replace(" ", "").ToUpperInvariant();
+        if (iban.Length is < 15 or > 34 || !iban[..2].All(char.IsAsciiLetter) || !iban.Substring(2, 2).All(char.IsAsciiDigit) || !iban.All(char.IsAsciiLetterOrDigit))
+            throw new DomainValidationException("IBAN prüfen.");
+        int remainder = 0;
+        // Mod-97 check: the first four characters move to the end, and each letter becomes two
+        // digits ('A' is 65, minus 55 gives 10). The remainder is folded digit by digit to
+        // avoid a huge number, and a valid IBAN leaves 1.
+        foreach (char c in iban[4..] + iban[..4])
+        {
+            string value = char.IsAsciiDigit(c) ? c.ToString() : (c - 55).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (char d in value) remainder = (remainder * 10 + d - '0') % 97;
+        }
+        if (remainder != 1) throw new DomainValidationException("IBAN-Prüfziffer stimmt nicht.");
     }
 
     public static void ValidateTiming(EuerTiming timing, DateOnly paid)
